An admin who wants to free up a holiday device group has no way to see which groups are still assigned to inputs or relays. The only signal is a refused delete, which says neither how many items hold the group nor which other groups are free. Since partitions have a group cap, finding an unused group matters.

Please add `GET /api/DeviceHolidayGroups/Usage` (optional `partitionId`) and `GET /api/DeviceHolidayGroups/{Id}/Usage`, reporting input and relay counts per viewable group, and an optional `inUse` query filter on the existing listing. Usage must mean exactly what deletion checks, and existing calls must behave as before.

The delete action is the only place here that knows whether a holiday group is assigned. It runs one query against `IOInputConfigurationItems` and one against `IORelayConfigurationItems`, keeps only items whose `ParentPanel.DeletedOn` is null, and reduces each result to a boolean. If either boolean is true, the caller gets `Validation.HolidayGroupInUse` and nothing more. The knowledge exists, but it can only be reached by attempting a destructive call.

That is awkward because the class comment says creation is subject to a per-partition cap. Somebody whose partition is full has to remove a group before adding another, and the sensible candidate is one that nothing uses. Today they find it by trying deletes one after another. The first attempt that succeeds has really deleted a group, so this probing is not harmless.

I want two read endpoints and one filter. The per-group endpoint answers why a certain group cannot be deleted. The collection endpoint answers the same question for every viewable group at once, optionally within one partition. The `inUse` filter on the listing lets an existing paged view show only the free groups or only the assigned ones.

The most important decision is that all of these share one definition of "in use" with deletion. If I copied the two conditions into new queries, somebody could later change the panel condition in one copy, and the listing would then promise a deletion that the delete action refuses. So the two lookups move into `AssignedGroupIds`, which returns the group ids referenced by inputs and by relays as two unexecuted queries. The delete action, the filter and the counts all build on that pair.

I project `HolidayGroupId` to `int?` in that helper. A configuration item may well have no holiday group, and the nullable type covers that case without any assumption about the column. Comparing a null id with a group's `Id` is never a match, so unassigned items neither count nor block anything. In the listing I use `Any` with an equality test on both sides, which avoids the usual trouble with null values in a negated `Contains`.

The helper needs the customer for `BindCustomer`, and it obtains the session itself through `GetAdminSession`. The actions already call that method, so a request that uses the helper calls it twice. The session is probably cheap to obtain again within one request, but that still has to be checked. The alternative is to repeat the two customer-bound queries in every action, which is exactly the duplication I want to avoid.

Counts could come from loading the groups and issuing two queries for each of them, but the number of round trips would then grow with the number of groups. Instead, `LoadUsage` selects each group with two correlated counts in a single query. Entity Framework Core can inline a captured `IQueryable` into the outer query, so the pair returned by `AssignedGroupIds` composes there without being executed first.

Take group 12, which is referenced by two inputs on a live panel and by one relay on a deleted panel. Under the present lines `hasInputAssignment` is true and `hasOutputAssignment` is false, so a delete returns the in-use error with no numbers. Under the new lines the delete gives the same error, while the usage endpoint for 12 reports an `InputCount` of 2, a `RelayCount` of 0 and `InUse` as true. The relay is left out because its panel is deleted.

Now take group 15, whose only reference is a relay on a deleted panel. A delete goes through today, and it still does afterwards. The difference is that the listing with `inUse=false` includes group 15 beforehand, and its usage shows 0 and 0. With `inUse=true` the listing leaves it out. When the parameter is absent, the listing takes no new branch at all and the query is the one built today.

Visibility follows the rules that the listing and the single fetch already apply. Both new endpoints filter groups with `FilterActorByPermission` under `View_Holidays` and then with `FilterSoftDeleted`. A group that the session cannot view is therefore absent from the collection, and the per-group endpoint returns the same not-found response as it does for a missing id. Being unused does not mean that the session may delete the group, because deletion filters under `Delete_Holidays`. `InUse` describes assignments only, not rights.

There are two routing and signature details. The literal segment in `/api/DeviceHolidayGroups/Usage` takes precedence over the `{Id}` parameter in ASP.NET Core routing, so the two routes do not compete. I also put `inUse` after the cancellation token in the listing action. That order is slightly unusual, but it keeps any positional C# call to the action compiling, and the order is irrelevant to HTTP callers.

The collection endpoint is not paged. Groups are capped per partition, so the result should stay small, and sorting by name and then by id makes it stable. The response type is a plain class with the group's id, name and partition, the two counts and a derived `InUse`. I do not wrap it in `GenericFindResponse`, because I would first have to check whether that type accepts something other than an entity. `PartitionId` is nullable in the response so that it fits whichever form the entity uses.

The delete action changes slightly in how it works, but not in what it answers. It now asks about relays only when no input holds the group, whereas the present lines always run both queries. It also keeps its own check immediately before the soft delete. A usage report is only a snapshot, and an input may be assigned between reading the report and sending the delete, so the report must never replace that check.

Tests should pin down the shared definition first. For a group held only by an input, one held only by a relay, one held only through a deleted panel and one held by nothing, `InUse`, the `inUse` filter and the outcome of a delete should all agree. Beyond that, the two filter values should split the unfiltered listing with no overlap and no gap, `partitionId` should narrow the usage collection, and a soft-deleted or non-viewable group should give a not-found response from the per-group endpoint.

@@ -1,11 +1,14 @@
 /*
- * Serves the REST endpoints that list, fetch, create, rename and soft-delete holiday device groups
+ * Serves the REST endpoints that list, fetch, create, rename and soft-delete holiday device groups,
+ * and that report how many inputs and relays are assigned to them,
  * for the current tenant's admin session. Each action first gets the tenant database and the admin
  * session, then narrows the group set with FilterActorByPermission under the permission that fits
  * the action, and with FilterSoftDeleted. Creation fans one request out into a group per chosen
  * partition and checks name clashes and the per-partition cap before a single save. Renames route
  * the Name property through ValidateUniqueName during model binding. Deletion is refused while
- * input or relay configuration items still point at the group.
+ * input or relay configuration items still point at the group. The usage endpoints, the inUse
+ * filter of the listing and the deletion check all take their assignments from AssignedGroupIds,
+ * so they agree on what counts as in use.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
@@ -27,6 +30,33 @@
 namespace ProtectorNet.WebServices.DeviceHolidayGroupsService
 {
 
+    /// <summary>
+    /// How many input and relay configuration items point at one holiday group.
+    /// </summary>
+    public class DeviceHolidayGroupUsage
+    {
+        public int Id { get; set; }
+
+        public string? Name { get; set; }
+
+        public int? PartitionId { get; set; }
+
+        /// <summary>
+        /// Input configuration items assigned to the group, without those of deleted panels.
+        /// </summary>
+        public int InputCount { get; set; }
+
+        /// <summary>
+        /// Relay configuration items assigned to the group, without those of deleted panels.
+        /// </summary>
+        public int RelayCount { get; set; }
+
+        /// <summary>
+        /// True while at least one assignment would make a deletion of the group fail.
+        /// </summary>
+        public bool InUse => InputCount > 0 || RelayCount > 0;
+    }
+
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
     public class DeviceHolidayGroupsController : SydeRo
     {
@@ -36,11 +66,13 @@
 
         /// <summary>
         /// The first route passes no Permission value, so permission stays null there; the second
-        /// takes it from the path.
+        /// takes it from the path. With inUse set, only groups that are assigned to an input or
+        /// relay (true) or to neither (false) are listed; without it, usage plays no part.
+        /// inUse follows the cancellation token so that positional callers keep compiling.
         /// </summary>
         [HttpGet("/api/DeviceHolidayGroups")]
         [HttpGet("/api/DeviceHolidayGroups/ByPrivilege/{Permission}")]
-        public async Task<ActionResult<GenericPagedResponse<HolidayIOGroup>>> QueryDeviceHolidayGroups([FromRoute] Permissions? permission, [FromQuery]GenericPagedRequest<HolidayIOGroup> request, [FromQuery]int? partitionId = null, CancellationToken ct = default)
+        public async Task<ActionResult<GenericPagedResponse<HolidayIOGroup>>> QueryDeviceHolidayGroups([FromRoute] Permissions? permission, [FromQuery]GenericPagedRequest<HolidayIOGroup> request, [FromQuery]int? partitionId = null, CancellationToken ct = default, [FromQuery]bool? inUse = null)
         {
             var db = await GetDb();
 
@@ -53,9 +85,40 @@
             if (partitionId.HasValue)
                 query = query.Where(e => e.PartitionId == partitionId.Value);
 
+            if (inUse.HasValue)
+            {
+                var (inputs, relays) = await AssignedGroupIds(db);
+
+                // The two branches are exact opposites, so together they cover every group once.
+                if (inUse.Value)
+                    query = query.Where(e => inputs.Any(i => i == e.Id) || relays.Any(r => r == e.Id));
+                else
+                    query = query.Where(e => !inputs.Any(i => i == e.Id) && !relays.Any(r => r == e.Id));
+            }
+
             // Pages the query, with ascending Name given as the default ordering.
             var response = await DefaultPagedResponse<HolidayIOGroup>(query, request, ct, new OrderByDefinition(OrderByDirection.Ascending, "Name"));
             return new OkObjectResult(response);
+        }
+
+        /// <summary>
+        /// Reports the input and relay assignments of every group the session can view, optionally
+        /// within one partition. The literal route segment wins over the {Id} route.
+        /// </summary>
+        [RequiresAccessToAnyPartition(Permissions.View_Holidays)]
+        [HttpGet("/api/DeviceHolidayGroups/Usage")]
+        [ProducesResponseType(200)]
+        public async Task<ActionResult<List<DeviceHolidayGroupUsage>>> QueryDeviceHolidayGroupUsage([FromQuery] int? partitionId = null, CancellationToken ct = default)
+        {
+            var db = await GetDb();
+
+            var session = await GetAdminSession();
+
+            IQueryable<HolidayIOGroup> groups = db.HolidayDeviceGroups.FilterActorByPermission(session, Permissions.View_Holidays).FilterSoftDeleted();
+            if (partitionId.HasValue)
+                groups = groups.Where(e => e.PartitionId == partitionId.Value);
+
+            return new OkObjectResult(await LoadUsage(db, groups, ct));
         }
 
         [RequiresAccessToAnyPartition(Permissions.View_Holidays)]
@@ -76,6 +139,28 @@
 
 
             return new OkObjectResult(new GenericFindResponse<HolidayIOGroup>(holidayGroup));
+        }
+
+        /// <summary>
+        /// Reports the input and relay assignments of a single group.
+        /// </summary>
+        [RequiresAccessToAnyPartition(Permissions.View_Holidays)]
+        [HttpGet("/api/DeviceHolidayGroups/{Id}/Usage")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        public async Task<ActionResult<DeviceHolidayGroupUsage>> FindDeviceHolidayGroupUsage([FromRoute] int id, CancellationToken ct = default)
+        {
+            var db = await GetDb();
+
+            var session = await GetAdminSession();
+
+            // A group the session cannot view gives the same 404 as a missing one.
+            IQueryable<HolidayIOGroup> groups = db.HolidayDeviceGroups.FilterActorByPermission(session, Permissions.View_Holidays).FilterSoftDeleted().Where(e => e.Id == id);
+            var usage = (await LoadUsage(db, groups, ct)).FirstOrDefault();
+            if (usage == null)
+                return ReturnNotFoundError("id", id);
+
+            return new OkObjectResult(usage);
         }
 
         [RequiresAccessToAnyPartition(Permissions.Add_Holidays)]
@@ -207,12 +292,12 @@
             if (holidayGroup == null)
                 return ReturnNotFoundError("id", id);
 
-            // A group counts as in use only through configuration items whose parent panel is not
-            // deleted, looked up under the session's customer.
-            var hasInputAssignment = await db.IOInputConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null).AnyAsync();
-            var hasOutputAssignment = await db.IORelayConfigurationItems.BindCustomer(session.CustomerId).Where(e => e.HolidayGroupId == holidayGroup.Id && e.ParentPanel.DeletedOn == null).AnyAsync();
-
-            if (hasInputAssignment || hasOutputAssignment)
+            // Checked again here even if the caller has just read the usage, because an assignment
+            // may have been made since. Relays are only queried when no input holds the group.
+            var (inputs, relays) = await AssignedGroupIds(db);
+            var isAssigned = await inputs.AnyAsync(i => i == holidayGroup.Id) || await relays.AnyAsync(r => r == holidayGroup.Id);
+
+            if (isAssigned)
             {
                 var lvr = await ReturnValidationError(id, new ValidationResult(Validation.HolidayGroupInUse,new[] { "Id" }));
                 return lvr;
@@ -229,6 +314,49 @@
         }
 
         /// <summary>
+        /// The one definition of a group being in use: the group ids that input and relay
+        /// configuration items point at, one entry per item. Only items whose parent panel is not
+        /// deleted count, looked up under the session's customer. Neither query is executed here,
+        /// so callers can compose them into their own.
+        /// </summary>
+        private async Task<(IQueryable<int?> Inputs, IQueryable<int?> Relays)> AssignedGroupIds(MainDatabaseContext db)
+        {
+            var session = await GetAdminSession();
+
+            // Items without a holiday group give null, which never equals the Id of a group.
+            var inputs = db.IOInputConfigurationItems.BindCustomer(session.CustomerId)
+                .Where(e => e.ParentPanel.DeletedOn == null)
+                .Select(e => (int?)e.HolidayGroupId);
+            var relays = db.IORelayConfigurationItems.BindCustomer(session.CustomerId)
+                .Where(e => e.ParentPanel.DeletedOn == null)
+                .Select(e => (int?)e.HolidayGroupId);
+
+            return (inputs, relays);
+        }
+
+        /// <summary>
+        /// Counts the assignments of the given groups in one query, ordered by name and then Id.
+        /// The caller has to narrow the groups to those the session may view.
+        /// </summary>
+        private async Task<List<DeviceHolidayGroupUsage>> LoadUsage(MainDatabaseContext db, IQueryable<HolidayIOGroup> groups, CancellationToken ct)
+        {
+            var (inputs, relays) = await AssignedGroupIds(db);
+
+            return await groups
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.Id)
+                .Select(e => new DeviceHolidayGroupUsage
+                {
+                    Id = e.Id,
+                    Name = e.Name,
+                    PartitionId = e.PartitionId,
+                    InputCount = inputs.Count(i => i == e.Id),
+                    RelayCount = relays.Count(r => r == e.Id)
+                })
+                .ToListAsync(ct);
+        }
+
+        /// <summary>
         /// Name check plugged into model binding for updates; it returns ValidationResult.Success
         /// when there is no clash.
         /// </summary>
